Compiling a trend pen catches a bad constant time range but says nothing about the Y-axis limits. With the automatic Y axis off, a pen whose constant minimum is 100 and maximum is 0, or whose two limits are equal, gets no complaint about its scale, although that scale makes no sense. A constant time range that is not finite also slips through.

Compile should fail for such pens and say which setting is wrong. Pens with an automatic Y axis, and limits that come from references, must not be subject to the new limit checks.

Compile on the trend pen runs the base compile and then makes exactly one check of its own: if the time expression is a constant, its text must parse as a number and that number must not be zero or less. The two limit expressions are not mentioned there at all. Whatever the base does with them, it probably compiles each expression separately, so nothing that I can point to compares the minimum with the maximum.

That gap matters because the limits only have meaning as a pair. Take a pen with AutoYAxis false, a constant minimum of "100" and a constant maximum of "0". Each is a perfectly good number, so under the present lines the pen's own part of Compile adds no error and returns whatever the base returned. The same goes for "50" and "50", which leaves an axis with no height. The trend probably divides by the difference between the limits somewhere when it scales, so the mistake surfaces while the graphic runs and not while it is being built.

The time check has a smaller hole. It rejects a value when parsing fails or when seconds <= 0. A <= comparison with NaN is always false, so if the text parses to NaN the condition does not fire, and positive infinity passes in the same way. Whether the expression layer ever treats such text as a constant still has to be checked, but the rule as written does not say what its comment intends, and the limits need the same parse with the same strictness.

I therefore want one small parse helper that answers a single question: is this expression's value a finite number? It keeps the present parse exactly, with NumberStyles.Float and aaData.NUMBER_INFO, and adds the NaN and infinity tests. The time range and both limits go through it, so the three settings cannot drift apart in what they call a number.

The limit check has to depend on AutoYAxis. When the axis is automatic the limits are not what sets the scale, and someone may well have left odd text in them from an earlier try. Failing the compile over values the pen does not use would be a new bug, so the check returns success at once in that case. The editor control sets AutoYAxis to false and saves the text of both limits into the pen, so a pair in the wrong order can reach Compile that way.

References stay outside the check, following the line the time range already draws. A value that comes from a reference is not known at compile time. If only one limit is a constant, I can still insist that it is a finite number, but there is nothing to compare it with. The order is compared only when both are constants and both parse, which also prevents a meaningless order message on top of a message that one limit is not a number.

I considered swapping reversed limits silently instead of reporting them. That would hide a typing mistake, would not help with equal limits, and would make the pen draw something other than what its settings say. I also considered refusing the values in the property setters, but the limits are expression objects whose text is set from outside through getters, so there is no setter on the pen to guard. Compile is where the pen already judges its constants, and it has the compiled data that carries the messages.

A reversed pair could in principle be meant as an upside-down axis. I see no sign of that here: the two settings are called minimum and maximum, and a minimum above the maximum contradicts the names. Requiring the minimum to be strictly below the maximum is the plain reading, and I put that rule in the property comments so that it is not a surprise.

Reporting is worth sharing as well. Today the time check sets ErrorString, adds a formatted message if there is an error list, sets m_hasErrors and makes the result false. Four kinds of failure now need the same steps, so they move into one helper, and the guard for missing compiled data or a missing error list moves with them. For the order failure I put the text on the maximum expression and add a single message, because two entries for one mistake would be noise.

The texts need a decision. The time range keeps its resource entry, "TrendPen.TimeRange". For the limits I know of no suitable resource entry, and asking for a key that does not exist would risk an empty message. I keep three plain English texts as constants in the class. They are not translated, which is a real drawback, but they say clearly what is wrong, and moving them into the resources later touches only the places where they are used.

Working through the values: with the automatic axis off, "100" and "0" now parse to 100 and 0, the comparison 100 >= 0 holds, the order message is reported and Compile returns false. With "0" and "100" the comparison is false and the result is the base result, as today. A time range of "60" still passes and "-5" still fails with the same text, while a constant that parses to NaN now fails with that text too.

There is a consequence for saved graphics. A pen stored earlier with a manual axis and reversed or equal constant limits will start to fail when it is compiled again. That is the purpose, but it is a visible difference. The present time check pays no attention to ignoreConstants, and I keep the limit check the same, so that both kinds of constant are judged under the same circumstances.

Two things about the base deserve a look. It probably clears ErrorString and m_hasErrors at the start of each compile; the existing time check already depends on that, and the new checks depend on it no more and no less. It may also report a limit that is not a number by itself, in which case the user sees two messages for that one limit. That is harmless, and the time range is already in the same position.

Tests should pin the boundary cases with the automatic axis off: minimum below maximum passes, equal fails, reversed fails, and a constant limit that is not a number fails without an order message. The reversed pair should pass these checks with the automatic axis on, and also when either limit is a reference. A pen with both a zero time range and reversed limits should yield both messages from one compile, and a compile with null compiled data should return false without throwing.

@@ -2,9 +2,11 @@
  * Holds the settings of one trend pen as five expressions: the plotted value, the time range, the
  * historian server and the two Y-axis limits. Flags add historian discovery, automatic Y axis,
  * history file reading, plot type and time mode. Defaults are set in the constructor and again
- * whenever the configuration is reset. Compile adds a check that a constant time range is a
- * positive number. Startup and Shutdown subscribe and release the five expressions together, and
- * the binary and XML forms write them and the flags in a fixed order that Load reads back.
+ * whenever the configuration is reset. Compile adds checks that a constant time range is a finite
+ * number above zero and that, when the Y axis is not automatic, constant limits are finite numbers
+ * with the minimum below the maximum. Startup and Shutdown subscribe and release the five
+ * expressions together, and the binary and XML forms write them and the flags in a fixed order
+ * that Load reads back.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -28,6 +30,11 @@
         private readonly aaExpression m_minExpression = new aaExpression();
         private readonly aaExpression m_maxExpression = new aaExpression();
 
+        // The messages of the Y-axis checks in Compile. They are not translated.
+        private const string MinimumNotFiniteMessage = "The minimum of the Y axis must be a finite number.";
+        private const string MaximumNotFiniteMessage = "The maximum of the Y axis must be a finite number.";
+        private const string LimitsOrderMessage = "The minimum of the Y axis must be less than the maximum.";
+
         internal aaTrendPenAnimation(aaGraphicElement graphicElement)
             : base(graphicElement)
         {
@@ -56,7 +63,7 @@
         }
 
         /// <summary>
-        /// The time range shown, in seconds.
+        /// The time range shown, in seconds. A constant must be a finite number above zero.
         /// </summary>
         public aaExpression TimeExpression
         {
@@ -68,11 +75,19 @@
             get { return m_serverExpression; }
         }
 
+        /// <summary>
+        /// The lower limit of the Y axis when the axis is not automatic. A constant must be a finite
+        /// number, and it must be less than a constant upper limit.
+        /// </summary>
         public aaExpression MinExpression
         {
             get { return m_minExpression; }
         }
 
+        /// <summary>
+        /// The upper limit of the Y axis when the axis is not automatic. A constant must be a finite
+        /// number, and it must be greater than a constant lower limit.
+        /// </summary>
         public aaExpression MaxExpression
         {
             get { return m_maxExpression; }
@@ -80,6 +95,10 @@
 
         public bool AutoDetectHistorian { get; set; }
 
+        /// <summary>
+        /// True to let the Y axis find its own limits. Compile then leaves the constants in
+        /// MinExpression and MaxExpression out of its range checks.
+        /// </summary>
         public bool AutoYAxis { get; set; }
 
         /// <summary>
@@ -133,27 +152,81 @@
         }
 
         /// <summary>
-        /// Compiles the expressions; a constant time range must be more than zero seconds.
+        /// Compiles the expressions. A constant time range must be a finite number of seconds above
+        /// zero. When the Y axis is not automatic, a constant limit must be a finite number, and of
+        /// two constant limits the minimum must be less than the maximum.
         /// </summary>
         public override bool Compile(aaExpressionClientScriptCompiler compiler, aaGraphicElement hostingElement, bool ignoreConstants, aaCompiledData compiledData)
         {
             bool success = base.Compile(compiler, hostingElement, ignoreConstants, compiledData);
+            // Both checks always run, so that one compile reports a wrong time range and wrong
+            // limits together. Either makes Compile return false, even if the base compile succeeded.
+            if (!CheckTimeRange(compiledData))
+                success = false;
+            if (!CheckYAxisLimits(compiledData))
+                success = false;
+            return success;
+        }
+
+        private bool CheckTimeRange(aaCompiledData compiledData)
+        {
             double seconds;
-            // Only a constant range is checked here, parsed with aaData.NUMBER_INFO: "60" passes,
-            // while "0", "-5" or text that is not a number fails. A range that comes from a
-            // reference is not checked at compile time.
-            if (m_timeExpression.IsConstant && (!double.TryParse(m_timeExpression.ExpressionValueAsString, System.Globalization.NumberStyles.Float, aaData.NUMBER_INFO, out seconds) || seconds <= 0))
+            // Only a constant range is checked here: "60" passes, while "0", "-5" or text that is
+            // not a finite number fails. A range that comes from a reference is not checked at
+            // compile time.
+            if (!m_timeExpression.IsConstant || (TryGetFiniteValue(m_timeExpression, out seconds) && seconds > 0))
+                return true;
+            ReportConstantError(m_timeExpression, aaGraphicLibraryResource.GetString("TrendPen.TimeRange"), compiledData);
+            return false;
+        }
+
+        private bool CheckYAxisLimits(aaCompiledData compiledData)
+        {
+            // An automatic axis does not use the limits, so whatever they hold is no error.
+            if (AutoYAxis)
+                return true;
+
+            bool success = true;
+            double minimum = 0;
+            double maximum = 0;
+            if (m_minExpression.IsConstant && !TryGetFiniteValue(m_minExpression, out minimum))
             {
-                m_timeExpression.ErrorString = aaGraphicLibraryResource.GetString("TrendPen.TimeRange");
-                // The message goes into the compiled data only when an error list exists. In any
-                // case the pen is marked as having errors and Compile returns false, even if the
-                // base compile succeeded.
-                if (compiledData != null && compiledData.Errors != null)
-                    compiledData.Errors.Add(FormatErrorMessage(m_timeExpression.ErrorString));
-                m_hasErrors = true;
+                ReportConstantError(m_minExpression, MinimumNotFiniteMessage, compiledData);
+                success = false;
+            }
+            if (m_maxExpression.IsConstant && !TryGetFiniteValue(m_maxExpression, out maximum))
+            {
+                ReportConstantError(m_maxExpression, MaximumNotFiniteMessage, compiledData);
+                success = false;
+            }
+            // The order can be judged only when both limits are constants and both are numbers.
+            // Equal limits fail too, because they leave the axis without any height.
+            if (success && m_minExpression.IsConstant && m_maxExpression.IsConstant && minimum >= maximum)
+            {
+                ReportConstantError(m_maxExpression, LimitsOrderMessage, compiledData);
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Parses the value of a constant expression with aaData.NUMBER_INFO. Returns false for text
+        /// that is not a number, and for NaN and the infinities.
+        /// </summary>
+        private static bool TryGetFiniteValue(aaExpression expression, out double value)
+        {
+            return double.TryParse(expression.ExpressionValueAsString, System.Globalization.NumberStyles.Float, aaData.NUMBER_INFO, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void ReportConstantError(aaExpression expression, string message, aaCompiledData compiledData)
+        {
+            expression.ErrorString = message;
+            // The message goes into the compiled data only when an error list exists. In any case
+            // the pen is marked as having errors.
+            if (compiledData != null && compiledData.Errors != null)
+                compiledData.Errors.Add(FormatErrorMessage(expression.ErrorString));
+            m_hasErrors = true;
         }
 
         internal override void Startup(aaDataSubscriptionManager aaSubscriptionManager, aaGraphicContainer aaParentContainer,
